Touching a row in the four-button room widget freezes the whole touch screen until the send has finished. The click handler first spins until the previous LAN request is done and then tries the send up to the allowed number of attempts, all on the UI thread. Meanwhile nothing shows that the touch registered or that the command never went out. Repeated taps pile up and are sent later. Sending should not block the screen. A row should show that its command is on its way and ignore taps until then. A command that fails every attempt should be visibly marked on its row.

Today a click on a row's icon or label goes through knop_Click straight into SendAction, and SendAction does two blocking things on the UI thread. First it sits in `while (Com.IsLanConnect()) { }`, a busy-wait with an empty body, until the previous request is done. Then it runs the attempt loop, calling Com.LanSend until it returns true or the counter reaches datas.poging. Each LanSend opens a connection and writes the bytes, so a bad link can hold the thread for as long as the connection attempts take. While that happens the widget cannot repaint and no other tile on the screen responds.

The second weakness is that the outcome is thrown away. SendAction returns void, and LanSend's result only decides whether the loop stops early. When all attempts fail, the user sees exactly the same screen as after a success. On a touch panel that leaves the user guessing whether to tap again.

The third weakness comes from the first. While the handler blocks, further taps on the same row are probably held by the message loop and delivered once the handler returns. Impatient tapping therefore turns into a burst of repeated commands, which for a toggling output can leave it in the wrong state.

Here is an example with datas.poging at 3 and a link where LanSend keeps returning false. Today the first pass sets poging to 1 and sends. The second pass sets it to 2 and sends again. The third pass reaches 3 and breaks. The UI is frozen for the wait plus two connection attempts, and afterwards the row looks untouched. If the user taps twice in that time, the whole sequence probably runs again for the second tap.

The fix I want keeps the attempt logic exactly as it is and moves it off the UI thread. I also need a per-row state that the UI can show. knop_Click still resolves the row from the sender's Tag and still returns early for an action without an address. Before sending, it checks a new per-row busy flag. If the row is busy, the click is ignored. Otherwise it marks the row busy, clears any earlier failure mark and recolours that row. The send then starts with Task.Factory.StartNew, and a continuation is scheduled through TaskScheduler.FromCurrentSynchronizationContext, taken in the click handler, so it runs on the UI thread. I use Task.Factory.StartNew rather than Task.Run because it works on older framework versions too and does the same job here. I considered a BackgroundWorker per row, but a task with a UI-scheduled continuation needs far less plumbing and keeps everything in the handler.

SendAction now returns bool. It returns true from inside the loop when LanSend succeeds and false after the loop breaks on the attempt limit. The attempt counting does not change: with datas.poging 3 there are still at most two sends. I update the comment over the loop to say that a true LanSend returns instead of breaking. The empty busy-wait gets a `Thread.Sleep(10)` in its body. On a worker thread an empty spin would burn a core for nothing, and ten milliseconds is far below anything a person notices. That needs `using System.Threading;` next to `using System.Threading.Tasks;`. Neither namespace defines anything the file already names in a way that would clash, because the file does not use a Timer.

Once sends leave the UI thread, two rows, or two of the six widgets on the screen, could run at the same time. Each could see IsLanConnect go false and then both call LanSend. Today that cannot happen because the UI thread serialises everything. To keep it that way I wrap the wait and the attempt loop in `lock (sendLock)`, where sendLock is a static object shared by every UCKnoppen instance. Sends therefore still happen one at a time and in click order as far as the lock allows. Com may have other callers that do not take this lock. Those probably already rely on IsLanConnect, which the wait still honours.

The continuation reads `t.Exception == null && t.Result`. Reading Exception first marks a faulted task as observed, so an exception thrown inside LanSend cannot come back later as an unobserved task exception. The short-circuit also keeps Result from rethrowing. A faulted send then counts simply as a failure. The continuation calls SendKlaar(i, gelukt), which clears the busy flag, sets the failure flag to the opposite of the result and recolours the row. SendKlaar returns first if the widget is already disposed. The screen may have been rebuilt while a slow send was running, and touching a disposed label would throw.

For the visual state I add NormaleKleur and KleurRij. NormaleKleur gives White for layoutColor 1 and otherwise FromArgb(60, 60, 60), the same two colours checkBackground hard-codes today. KleurRij picks the failure colour, a red FromArgb(200, 40, 40), if the row failed. Otherwise it picks Color.Gray while the row is busy, and otherwise the normal colour. Gray stays readable on both the black and the white widget background. checkBackground keeps choosing the background bitmap as before. Instead of two pairs of hard-coded colour assignments, it now sets lblRuimte from NormaleKleur and calls KleurRij for all four rows. Its recolouring can then no longer wipe out a busy or failed row. For a widget with no send in progress and no failed row, the colours it produces are the same as today.

Vullen resets the failure flag of each row while filling it, just before the icon update. A refill may mean a different template, and a red mark from another room's action would be misleading. The busy flags are left alone because a send may still be in flight and must still be able to finish and clear its own flag. Because Vullen then calls checkBackground, the reset shows at once. The failure mark otherwise stays until the next click on that row, which clears it before the new send starts.

The same example under the new code, again with datas.poging 3 and a dead link: the tap turns the row label gray at once, and the screen stays responsive. A second tap on the same row during the send is dropped because bezig is set. A tap on another row or another widget starts its own task, which waits on sendLock. After the two failed sends the continuation runs, and the label turns red. With a healthy link, the first LanSend returns true, SendAction returns true and the label returns to white or dark gray. A datas.poging of 1 or less behaves as before. At 1 the first pass breaks before sending and the row now turns red. At zero or below the loop only ends on success, as today, but now it leaves the row gray instead of freezing the screen.

Edge cases: the row index captured by the lambda is a local of knop_Click, so each click's continuation clears the right row. The action is resolved before the task starts, so a Vullen call during the send does not change what is sent. I leave UpdateOne out of the continuation. The status icon reflects statusEntry, which is probably refreshed elsewhere when the device answers, not merely when the bytes are written.

I update the header comment to say that the send runs in the background and that the row shows its pending and failed state. The existing comment in Vullen, which says checkBackground recolours the room label and the row labels, stays true.

A test should pin down three things. Clicking a row whose action has a nonzero address sets that row's label to the busy colour and ignores a second click until the send completes. A send where LanSend always fails leaves the label in the failure colour after the continuation. A following Vullen restores the normal colour. Finally, the widget still registers as a single UCKnoppen tile in the touch screen tests, since its public surface does not change.

@@ -4,10 +4,14 @@
  * margin. Vullen must be called once Tag holds the template index: it reads the room name and the
  * actionVars at template*4 to template*4+3, and it decides which rows are shown. UpdateOne
  * refreshes one icon from its status, and a click on a row's icon or label sends its action
- * through Com.LanSend with a limited number of attempts.
+ * through Com.LanSend with a limited number of attempts. The send runs off the UI thread; while
+ * it runs the row label is dimmed and further clicks on that row are ignored, and a send that
+ * fails every attempt leaves the row label in the failure colour until the row is clicked again.
  */
 using System;
 using System.Drawing;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using GK7000.Lan;
 
@@ -27,6 +31,19 @@
         /// Set by Vullen; every actionVars index in this class is template * 4 + row.
         /// </summary>
         int template;
+        /// <summary>
+        /// True while the action of a row is being sent; a click on a busy row is ignored.
+        /// </summary>
+        bool[] bezig = new bool[4];
+        /// <summary>
+        /// True for a row whose last send did not succeed within the allowed attempts.
+        /// </summary>
+        bool[] mislukt = new bool[4];
+        /// <summary>
+        /// Shared by all widgets, so only one send waits for and uses the LAN connection at a time.
+        /// </summary>
+        static readonly object sendLock = new object();
+        static readonly Color foutKleur = Color.FromArgb(200, 40, 40);
 
         public UCKnoppen()
         {
@@ -84,6 +101,9 @@
                 picKnop[i].Visible = used;
                 lblKnop[i].Visible = used;
                 lblKnop[i].Text = used ? action.name : "";
+                // A failure mark belongs to the previous filling; a running send keeps its busy
+                // flag so it can still finish.
+                mislukt[i] = false;
                 if (used) UpdateOne(i);
             }
             // Runs after the labels exist and have text, and recolours the room label and all four
@@ -96,15 +116,33 @@
             if (datas.Settings.layoutColor == 1)
             {
                 this.BackgroundImage = new Bitmap(datas.a.GetManifestResourceStream("MaxTool.GK7000User.Resources.SmallBlackWidget.png"));
-                lblRuimte.ForeColor = Color.White;
-                for (int i = 0; i < 4; i++) lblKnop[i].ForeColor = Color.White;
             }
             else
             {
                 this.BackgroundImage = new Bitmap(datas.a.GetManifestResourceStream("MaxTool.GK7000User.Resources.SmallWhiteWidget.png"));
-                lblRuimte.ForeColor = Color.FromArgb(60, 60, 60);
-                for (int i = 0; i < 4; i++) lblKnop[i].ForeColor = Color.FromArgb(60, 60, 60);
-            }
+            }
+            // The row colours also depend on a running or failed send.
+            lblRuimte.ForeColor = NormaleKleur();
+            for (int i = 0; i < 4; i++) KleurRij(i);
+        }
+
+        /// <summary>
+        /// Text colour for the current layout: white on the black widget, dark gray on the white one.
+        /// </summary>
+        private Color NormaleKleur()
+        {
+            return datas.Settings.layoutColor == 1 ? Color.White : Color.FromArgb(60, 60, 60);
+        }
+
+        /// <summary>
+        /// Colours the label of row i: the failure colour after a failed send, gray while sending,
+        /// and the layout colour otherwise.
+        /// </summary>
+        private void KleurRij(int i)
+        {
+            if (mislukt[i]) lblKnop[i].ForeColor = foutKleur;
+            else if (bezig[i]) lblKnop[i].ForeColor = Color.Gray;
+            else lblKnop[i].ForeColor = NormaleKleur();
         }
 
         /// <summary>
@@ -127,35 +165,74 @@
         {
             // The icon and the label of a row share the same row-number tag, so either one sends
             // the same action.
-            actionVar action = datas.actionVars[template * 4 + Convert.ToInt16(((Control)sender).Tag)];
+            int i = Convert.ToInt16(((Control)sender).Tag);
+            actionVar action = datas.actionVars[template * 4 + i];
             // Zonder adres is er niets te sturen.
             if (action.address == 0) return;
-            SendAction(action);
-        }
-
-        private void SendAction(actionVar action)
+            // A row whose previous send is still running ignores further clicks instead of
+            // queueing them.
+            if (bezig[i]) return;
+            bezig[i] = true;
+            mislukt[i] = false;
+            KleurRij(i);
+
+            // The send, including the wait for the previous request, runs off the UI thread; the
+            // result comes back on the UI thread.
+            TaskScheduler ui = TaskScheduler.FromCurrentSynchronizationContext();
+            Task.Factory.StartNew(() => SendAction(action)).ContinueWith(t =>
+            {
+                // Reading Exception first marks a failed task as observed and keeps Result from
+                // rethrowing; a send that threw counts as failed.
+                bool gelukt = t.Exception == null && t.Result;
+                SendKlaar(i, gelukt);
+            }, ui);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when the send of row i has ended; a failed row keeps the failure
+        /// colour until its next click or the next Vullen.
+        /// </summary>
+        private void SendKlaar(int i, bool gelukt)
+        {
+            // The widget may have been removed while the send was running.
+            if (IsDisposed) return;
+            bezig[i] = false;
+            mislukt[i] = !gelukt;
+            KleurRij(i);
+        }
+
+        /// <summary>
+        /// Sends one action on a worker thread and returns true once Com.LanSend reports success.
+        /// </summary>
+        private bool SendAction(actionVar action)
         {
             int poging = 0;
 
-            //Wait until response on last request
-            while (Com.IsLanConnect())
-            { }
-
-            // Each pass counts an attempt before sending, so with datas.poging 3 at most two sends
-            // happen (attempts 1 and 2) and the third pass stops; a LanSend that returns true ends
-            // the loop earlier.
-            do
-            {
-                poging++;
-                if (poging == datas.poging)
+            // Only one send at a time across all widgets, so two rows never race for the
+            // connection between the wait and the send.
+            lock (sendLock)
+            {
+                //Wait until response on last request
+                while (Com.IsLanConnect())
+                { Thread.Sleep(10); }
+
+                // Each pass counts an attempt before sending, so with datas.poging 3 at most two
+                // sends happen (attempts 1 and 2) and the third pass stops; a LanSend that returns
+                // true returns at once.
+                do
                 {
-                    break;
-                }
-
-                // True once the connection is made and all bytes are written; no reply is awaited.
-                if (Com.LanSend(action.address, action.output, (actionType)action.action))
-                { break; }
-            } while (true);
+                    poging++;
+                    if (poging == datas.poging)
+                    {
+                        break;
+                    }
+
+                    // True once the connection is made and all bytes are written; no reply is awaited.
+                    if (Com.LanSend(action.address, action.output, (actionType)action.action))
+                    { return true; }
+                } while (true);
+            }
+            return false;
         }
 
         protected override void Dispose(bool disposing)
